Discarding a daily quest only ever draws one replacement, yet the drawing code is written as if it could create several. It counts down the quests still to draw and renews its retry allowance after each success. This hides the simple rule: a limited number of tries, stopping at the first accepted quest. Make the code state that rule plainly, with no change in what players get.

The draw loop runs on two counters. newQuestCount starts at 1 and keeps the while going, and safetyCounter1 starts at 10 and is tested and decremented at the top of every pass. When a quest is created, newQuestCount drops to 0 and safetyCounter1 is set back to 10, but the loop condition is already false by then, so the reset is never read. The comment beside it even admits that the loop ends right after this. The same goes for adding the new id to dailyQuestIds: it could only matter to a later draw, and after a success there is none.

I want the control flow to say what actually happens: up to ten draws, and stop at the first one that is accepted. A for loop over a named limit, with a break once the quest is created, does that and leaves nothing to reset. I could instead keep newQuestCount in case more replacements are wanted some day, but it is a local fixed at 1 that no caller can influence, so it only makes the reader prove that the general case never occurs. Moving the draw into its own method is another option, but the loop creates the quest, enables its tracker and adds an event through context, so the extraction would mostly pass those things around.

The limit needs care, because the old test is a post-decrement. With safetyCounter1 at 10, the check sees 10, 9 and so on down to 1 and lets each pass through, then sees 0 and breaks, which makes exactly ten draws. With attempt running from 0 while it is below maxDrawAttempts, the passes are 0 to 9, again ten. A rejected draw goes through continue, which in the for loop still advances attempt, so a rejection keeps using up one try.

Take a run where the first two draws are rejected and the third is accepted. Today safetyCounter1 is 7 when the quest is created, then goes back to 10, newQuestCount becomes 0 and the while exits. In the new form attempt is 2 when the quest is created and break leaves the loop. If all ten draws are rejected, both forms leave without a replacement. In either case execution carries on to the line that sets LastDailyQuestDiscardTime, so the discard is still recorded. I keep prevCircleEntryId as a local taken before the loop, since I would have to check whether GetNextDailyQuest touches the player before comparing against the live property. The comment on that comparison talks about the id being updated inside the loop, which no longer matters once a success ends it, so it needs rewording.

Callers just construct the command with a DailyQuestId and run it, and that stays as it is. A test worth having would check that one successful discard yields a single DailyQuestBecameAvailableEvent, and that a circle whose entries are all rejected yields none while the discard time is still set.

@@ -51,20 +51,14 @@
 			
 			context.Events.Add(new DailyQuestDiscardedEvent(DailyQuestId));
 			
-			// Select new quests avoiding ones currently selected.
-			var newQuestCount = 1;
-			// Caps the number of rejected draws. After 10 rejections the loop gives up with no new
-			// quest.
-			var safetyCounter1 = 10;
+			// Select one replacement quest avoiding ones currently selected.
+			// If every draw is rejected, the loop ends with no new quest.
+			const int maxDrawAttempts = 10;
 			var prevCircleEntryId = player.LastDailyQuestCircleEntryId;
-			while (newQuestCount > 0)
+			for (var attempt = 0; attempt < maxDrawAttempts; attempt++)
 			{
-				if (safetyCounter1-- <= 0)
-					break;
-				
 				var circleEntry = RefreshDailyQuestsCommand.GetNextDailyQuest(gameData, player);
-				// The entry saved before the loop is skipped, even after
-				// LastDailyQuestCircleEntryId is updated inside it.
+				// The entry saved before the loop is never accepted as the replacement.
 				if (circleEntry.Id == prevCircleEntryId) // A full circle
 					continue;
 				
@@ -76,13 +70,8 @@
 				player.LastDailyQuestCircleEntryId = circleEntry.Id;
 				EntityWorldUtils.CreateDailyQuest(context.GameWorld.World, dailyQuest.Id, context.Time.Ticks);
 				eventsTracker.EnableDailyQuestTracker(dailyQuest.Id);
-				dailyQuestIds.Add(dailyQuest.Id);
 				context.Events.Add(new DailyQuestBecameAvailableEvent(dailyQuest.Id));
-				
-				newQuestCount--;
-				// Each new quest gets a fresh 10 tries. With one quest to draw, the loop ends
-				// right after this.
-				safetyCounter1 = 10; // Safety counter reset.
+				break; // One discarded quest gets one replacement.
 			}
 			
 			player.LastDailyQuestDiscardTime = context.Time.Ticks;
